A closed task can only say that it is closed. A daily task is held back either by the castle's level or by a building that does not stand yet, and both come out as the same plain "not open". A screen that wants to tell the player what to do next has to read the daily row and compare castle levels itself.

A task should be able to say which of the two holds it back, which castle level it opens at and which building it needs. Whether a task counts as open must not change for anyone who asks today.

The present IsOpen getter makes a decision in several steps and then throws most of it away. It returns true when dailyCfg is null, false when there is no castle or the castle's level is below dailyCfg.unlock, and otherwise asks TaskSkipLogic which building the task leads to and whether that building stands. Two quite different obstacles, a castle that is too low and a building that is missing, both leave the getter as the same false.

That matters because the player's next step differs: raise the castle in one case, put up a building in the other. The task view already feels this, since it compares task.dailyCfg.unlock with the castle's level itself to choose a message that quotes the level. That is a second copy of a rule that belongs here, and it reads Level straight off CastleBuilding, while the getter here allows for the castle being null.

I want the decision to live in one getter that names its outcome, with IsOpen derived from it. So LockReason takes over the existing steps and returns one of three values of a small enum, eLock: None, Castle or Building. IsOpen becomes the question whether LockReason is None. The alternative is to leave IsOpen as it is and write a separate getter for the reason beside it, but then the two could drift apart, and a task could claim to be open while giving a reason for being closed.

Another option is to return a finished message. I decide against it because the wording belongs to the language table, and I know of no entry that fits the building case, so I would be inventing a key. A reason plus the facts behind it lets each screen pick its own text. Those facts are UnlockLevel, taken from dailyCfg.unlock, and UnlockBuilding, taken from the same GetSkipBuildType call the getter makes now. For a task without a daily row they give 0 and eBuildingType.None, so a screen can ask any task without checking its kind first.

Take a daily task whose unlock is 5, leading to a building that does not stand. With the castle at level 3, IsOpen is false today and nothing more is known. Afterwards IsOpen is still false, LockReason is Castle and UnlockLevel is 5. Raise the castle to 5: the comparison is a strict less-than, so the castle no longer blocks, and the building check decides. IsOpen is false again today, indistinguishable from before, whereas LockReason now says Building and UnlockBuilding says which one.

The order of the checks needs to stay. When the castle is too low and the building is missing as well, the castle is reported, because that check comes first now and the building is probably not available to the player until the castle has grown anyway. It also means the building lookup still happens only after the castle has passed, as today. I put this precedence in the comment on LockReason, since a screen that shows a single hint depends on it.

A missing castle is the other edge. Today it makes a daily task closed, and I keep that by reporting Castle, which covers both no castle and a castle below the level; the comment on the enum value says so. A screen that switches on the reason then has no need to touch the castle object at all. A daily task that leads to no building has eBuildingType.None, skips the HasBuilding question and ends as None once the castle is high enough, which matches the present result of true.

I nest the enum inside TaskData because it only has meaning for a task, and that also avoids clashing with some other lock type elsewhere in the program. dailyCfg remains public with its name, so code that reads unlock from it keeps working. The task view can move over to LockReason later; nothing forces that now. The class comment gains a mention of what keeps a task closed, while the existing comment on IsOpen remains true as it stands.

A test should pin the boundary and the order: castle one below the level gives Castle, castle exactly at the level with the building missing gives Building, and with the building standing gives None. It should also cover no castle at all, both obstacles at once giving Castle, a daily task that needs no building, and a task without a daily row giving None, level 0 and no building. In every case IsOpen should be true exactly when the reason is None.

@@ -2,10 +2,22 @@
 
 /// <summary>
 /// A task the player has: its row of the main, daily or achievement table, with its progress and
-/// state as the server sent them.
+/// state as the server sent them. It also tells whether the task is open and, if not, what keeps
+/// it closed.
 /// </summary>
 public class TaskData
 {
+    /// <summary>What keeps a task closed.</summary>
+    public enum eLock
+    {
+        /// <summary>Nothing, the task is open.</summary>
+        None,
+        /// <summary>There is no castle, or it is below the level the task opens at.</summary>
+        Castle,
+        /// <summary>The building the task leads to does not stand.</summary>
+        Building,
+    }
+
     public int ID;
     public eTaskType TaskType;
     public int Current;
@@ -40,6 +52,25 @@
         get { return mainTaskCfg != null ? mainTaskCfg.num : dailyCfg != null ? dailyCfg.num : achievementCfg.num; }
     }
 
+    /// <summary>The castle level the task opens at, 0 for a task that is not a daily one.</summary>
+    public int UnlockLevel
+    {
+        get { return dailyCfg != null ? dailyCfg.unlock : 0; }
+    }
+
+    /// <summary>The building that has to stand before the task opens, None if it needs none.</summary>
+    public eBuildingType UnlockBuilding
+    {
+        get
+        {
+            if (dailyCfg == null)
+            {
+                return eBuildingType.None;
+            }
+            return TaskSkipLogic.Instance.GetSkipBuildType((eTaskSkip)dailyCfg.type);
+        }
+    }
+
     /// <summary>The task's text, a format taking the goal as {0}.</summary>
     public string Name
     {
@@ -56,19 +87,31 @@
     /// </summary>
     public bool IsOpen
     {
+        get { return LockReason == eLock.None; }
+    }
+
+    /// <summary>
+    /// What keeps the task closed. The castle comes before the building when both are wanting.
+    /// </summary>
+    public eLock LockReason
+    {
         get
         {
             if (dailyCfg == null)
             {
-                return true;
+                return eLock.None;
             }
             BuildingData castle = DatabaseManager.BuildingDatabase.CastleBuilding;
-            if (castle == null || castle.Level < dailyCfg.unlock)
+            if (castle == null || castle.Level < UnlockLevel)
             {
-                return false;
+                return eLock.Castle;
             }
-            eBuildingType build = TaskSkipLogic.Instance.GetSkipBuildType((eTaskSkip)dailyCfg.type);
-            return build == eBuildingType.None || DatabaseManager.BuildingDatabase.HasBuilding(build);
+            eBuildingType build = UnlockBuilding;
+            if (build != eBuildingType.None && !DatabaseManager.BuildingDatabase.HasBuilding(build))
+            {
+                return eLock.Building;
+            }
+            return eLock.None;
         }
     }
 
